The test browser can post a value into one of the three filter lists, but tests cannot see what a list offers or what it currently has selected. A test that wants to check which documents, executors or other entries a given user is offered has to dig through the raw markup. It also has to know internal option values in advance. Tests should be able to read a list's items as value and displayed text, and to read its current selection. They should also be able to pick an item by the text a user sees. If that text is missing or appears more than once, the test should fail with a clear message instead of posting a guess.

Today the Browser class can do four things. Open does the first GET and Choose posts the form back. Table and Numbers parse the grid from the last response. The lists are handled only inside Choose. There, a private helper, Selected, finds the `<select name="...">` block by regex and returns the selected option's value. If nothing is selected it returns the first option's value, the same thing a real browser would post. The markup of each list is already parsed, but only for this one purpose, and nothing in the class exposes it to tests.

That leaves a real gap for a page whose whole point is filtering by role. Tests open the page as a user, an accountant, an executor and an unknown name. The natural check for such a page is what each of them is offered in the dropdowns, and that check cannot be written without raw regexes in the test. Choose also needs the option value, and for a list of people or statuses that value is probably a database id. The test author sees a name, not an id. Hard-coding ids ties the tests to seed data in a way that is hard to read.

I want three additions that all rest on the list markup the class already reads. The first, Options, returns a list's items in rendered order as pairs of value and decoded text. The second makes the existing Selected public, so a test can assert the current choice after a postback. The third, ChooseText, finds the option with a given visible text and hands its value to Choose. Posting then works exactly as it does today, and view state, event validation and the other lists' selections are still carried along.

Selected and Options both need the `<select>` block, so I pull that regex out into a small private helper, Markup. It returns the matched block, or an empty string when there is no such list. Selected keeps its behaviour: its option regexes run against the same string they ran against before, so the comment that a missing select yields an empty result stays true. Making Selected public does not change its name or signature, so Choose and every existing call are unaffected.

For Options the pattern is `<option(?: selected="selected")? value="([^"]*)">(.*?)</option>` with Singleline. The optional selected attribute matches the order Selected already expects. Both the value and the text are HTML-decoded, the same way Table decodes its cells and Selected decodes its value. I return a list of named tuples (Value, Text) rather than a dictionary. A dictionary would lose the rendered order, and order matters when the first item is the implicit default. It would also throw if two options ever share a value. I also considered extending Selected to return text, but that would change what Choose posts, so Selected stays value-only.

ChooseText compares the trimmed option text with the requested text and requires exactly one hit. If there are none, the list is missing or the user is not offered that entry, and either way posting something else would hide the real failure. If there are two or more, the choice is ambiguous. In both cases it throws InvalidOperationException naming the list, the count and the text. It returns the Task from Choose directly rather than being async itself. The check therefore throws synchronously, and an awaiting test still sees it as a failure.

Take a list rendered as `<select name="DropDownList2" ...><option selected="selected" value="3">Иванов</option><option value="4">Петров</option></select>`. Under the current lines a test can do nothing with it except call Choose("DropDownList2", "4") and already know that 4 means Петров. Under the new lines, Options("DropDownList2") gives [("3", "Иванов"), ("4", "Петров")] and Selected("DropDownList2") gives "3". ChooseText("DropDownList2", "Петров") posts value "4" through Choose, with the other two lists keeping their current selections.

For a list that is not on the page, Markup gives an empty string, so Options gives an empty list and Selected gives "", as before. ChooseText then throws, saying the list has 0 options with that text. An option whose text contains `&amp;` or quotes is decoded before comparison, so the test passes the plain text. Disabled or oddly attributed options would not match the Options pattern. The Selected fallback has the same limitation, and WebForms DropDownList renders plain options anyway.

Nothing else in the class needs to change. Table and Numbers do not touch the lists, and Hidden still reads the hidden fields. The class summary names the parsing helpers, so it has to list Options and Selected too. Choose's own comment still describes it correctly.

Tests built on this should pin down a few things. Options for a role returns the expected texts in order. Selected reflects a value after Choose. ChooseText on an existing text produces the same grid as Choose with the matching value. ChooseText with an unknown text throws instead of posting.

@@ -8,8 +8,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Drives the page over HTTP: Open does the first GET, Choose posts the form back, and Table and
-/// Numbers parse the HTML of the last response.
+/// Drives the page over HTTP: Open does the first GET, Choose and ChooseText post the form back,
+/// and Table, Numbers, Options and Selected parse the HTML of the last response.
 /// </summary>
 sealed class Browser
 {
@@ -53,6 +53,18 @@
         html = await Read(await http.PostAsync("Default.aspx", new FormUrlEncodedContent(form)));
     }
 
+    // выбор пункта списка list по видимому тексту, как щёлкает пользователь
+    public Task ChooseText(string list, string text)
+    {
+        // Exactly one option must show this text: none means the list or the entry is missing,
+        // several mean the choice is ambiguous, and posting a guess would hide either case.
+        var matches = Options(list).Where(option => option.Text.Trim() == text).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                list + " has " + matches.Count + " options with text \"" + text + "\"");
+        return Choose(list, matches[0].Value);
+    }
+
     // строки таблицы: первая - заголовки; null, если таблица не выведена
     public List<string[]> Table(string grid)
     {
@@ -67,6 +79,12 @@
 
     // номера документов (первый столбец) показанной таблицы grid; пусто, если таблицы нет
     public int[] Numbers(string grid) => (Table(grid) ?? new List<string[]>()).Skip(1).Select(row => int.Parse(row[0])).ToArray();
+
+    // пункты списка list в порядке вывода: значение и текст; пусто, если списка нет
+    public List<(string Value, string Text)> Options(string list) =>
+        Regex.Matches(Markup(list), "<option(?: selected=\"selected\")? value=\"([^\"]*)\">(.*?)</option>", RegexOptions.Singleline)
+            .Select(option => (WebUtility.HtmlDecode(option.Groups[1].Value), WebUtility.HtmlDecode(option.Groups[2].Value)))
+            .ToList();
 
     static async Task<string> Read(HttpResponseMessage response)
     {
@@ -83,11 +101,15 @@
     string Hidden(string name) => Regex.Match(html, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
     // выбранный пункт списка, а без него - первый, как отправляет браузер
-    string Selected(string list)
+    public string Selected(string list)
     {
         // If no such select is found, both option matches fail and the result is an empty string.
-        var select = Regex.Match(html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+        var select = Markup(list);
         var option = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"");
         return WebUtility.HtmlDecode((option.Success ? option : Regex.Match(select, "<option value=\"([^\"]*)\"")).Groups[1].Value);
     }
+
+    // разметка списка list от <select> до </select>; пустая строка, если списка нет
+    string Markup(string list) =>
+        Regex.Match(html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
 }
